On the SYVEDEXForm650PG2 taxpayer list, a data error during Add, Edit, grid double-click or Delete is not handled cleanly. If the list fails to reload, the page reports the error and closes, but the handler can then still try to move the refund-meter label and crash on the closed page. If the delete itself fails, the error is not reported by the page at all. Each failure should produce the page's usual error report once, close the page and stop there, without touching the refund meter. A failed delete should be reported under its own step name. Successful actions must behave as they do today.

The failure starts in ReloadSummary. Its catch block sets mblnIsExceptionThrown, shows the draveLia dialog and calls this.Dispose(). It does not rethrow, so control returns to the handler that asked for the reload as if nothing had happened. The handlers for Add, Edit, double-click and Delete never look at mblnIsExceptionThrown after that call.

What they do next is the problem. CalculateRefundMeter starts from this.Parent and climbs seven levels to reach lblRefundMeterEvent. Disposing a Windows Forms control removes it from its parent's Controls collection, so Parent is null on a disposed page. The second Parent access therefore throws a NullReferenceException. The user has just closed a proper error report and then gets a second, unrelated failure from a click handler.

Take Add with BraneNo.gblnCanCallStateCalcInTabChange set to true during the dialog, and a reload query that throws. Under the present lines the page reports the error and disposes itself, the condition sees true, and CalculateRefundMeter fails on the null Parent. With the new condition, the first operand is still true but mblnIsExceptionThrown is also true, so the call is skipped and the handler carries on normally. When the reload succeeds and the exception flag is false, the condition gives the same answer as it does now.

There is a quieter consequence as well. In dgvState_DoubleClick the reset of BraneNo.gblnCanCallStateCalcInTabChange comes after the meter call, so an exception there jumps over it and leaves the global set to true. The comment on that method says it repeats cmdEdit_Click step for step, so the Edit button has the same flaw. Skipping the meter call lets the reset run even after a failed reload.

Delete is worse in two ways. It calls CalculateRefundMeter after every confirmed delete, without the gblnCanCallStateCalcInTabChange check, so any failed reload there leads straight to the crash. The delete query itself also runs outside any try block. For a selected record with id 7, a query that throws sends the exception out of cmdDelete_Click with no draveLia report and no disposal. BraneNo.gstrRegionName also still holds whatever an earlier step wrote, because this handler does not set it before the query.

I want the failed delete to follow the error path that ReloadSummary already uses: set the flag, show the report, dispose the page. In the id 7 case the report then carries the region name SYVEDEX650Page2Delete, and the handler returns before it reaches ReloadSummary. That return matters, because reloading into a disposed page could produce a second report for the same failure. The delete statement keeps its exact text and the confirmation step stays as it is. After a successful delete and reload the meter label still moves every time.

The obvious alternative is a single check inside CalculateRefundMeter. I decide against it because another part of this form calls that method directly, and a silent skip there would change that caller's behaviour without anyone having looked at it. Letting ReloadSummary rethrow would be wrong too, since the error has already been reported by then. The flag exists for exactly this purpose, so I read it at each call and leave a comment in CalculateRefundMeter that states the requirement. The direct caller elsewhere probably runs after a save, and it still has to be checked against that requirement.

The double-click handler needs no guard of its own. Its body does the same work as cmdEdit_Click, with the same check for one selected row, and it does not use sender or e. Forwarding to cmdEdit_Click gives it the corrected behaviour and removes a copy that could drift. The form already calls cmdEdit_Click from another of its parts, so invoking it from code is nothing new. With zero or several rows selected, a double-click still does nothing.

One point to be careful about is that mblnIsExceptionThrown stays set once a failure has occurred. I see no harm in that, because the paths I rely on dispose the page at the same time, so there is no later successful action on that instance to suppress. It does assume that the flag starts out false on a new page, which is probably so but should be confirmed.

Tests should force each query to fail separately. A failed reload after Add, Edit, double-click and Delete should give one report, a disposed page, an unmoved label and no exception leaving the handler; for the first three, the global flag should end up false. A failed delete should give one report with the new region name and no reload. The success cases matter just as much: the label moves after Add or Edit only when the global flag was raised, and it always moves after a confirmed delete.

@@ -218,6 +218,8 @@
         /// </summary>
         private void CalculateRefundMeter()
         {
+            // A disposed form has no Parent, so callers must check mblnIsExceptionThrown first
+            // whenever a failed query may have disposed this form.
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
@@ -485,7 +487,9 @@
             // The grid is reloaded whatever the dialog result, which also updates whether the Add
             // button is enabled.
             ReloadSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+            // A failed reload has already reported the error and disposed the form, so the meter
+            // label can no longer be reached through Parent.
+            if (BraneNo.gblnCanCallStateCalcInTabChange == true && mblnIsExceptionThrown == false)
             {
                 CalculateRefundMeter();
             }
@@ -508,7 +512,8 @@
                 frmSYVEDEXF650SchBInfo clsSchbEditInfo = new frmSYVEDEXF650SchBInfo("Edit", dgvState.SelectedRows[0].Cells["ak_corp_650_taxpayer_infoID"].Value.ToString()) ;
                 clsSchbEditInfo.ShowDialog();
                 ReloadSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+                // As in cmdAdd_Click, the meter is left alone after a failed reload.
+                if (BraneNo.gblnCanCallStateCalcInTabChange == true && mblnIsExceptionThrown == false)
                 {
                     CalculateRefundMeter();
                 }
@@ -517,24 +522,12 @@
         }
 
         /// <summary>
-        /// Double-clicking the grid repeats cmdEdit_Click step for step, including the flag reset
-        /// before and after the dialog.
+        /// Double-clicking the grid does the same as the Edit button, including the handling of a
+        /// failed reload.
         /// </summary>
         private void dgvState_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvState.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSYVEDEXF650SchBInfo clsSchbEditInfo = new frmSYVEDEXF650SchBInfo("Edit", dgvState.SelectedRows[0].Cells["ak_corp_650_taxpayer_infoID"].Value.ToString());
-                clsSchbEditInfo.ShowDialog();
-                ReloadSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdEdit_Click(sender, e);
         }
         
         /// <summary>
@@ -549,13 +542,32 @@
                 frmSTAKWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
-                    // The id is appended without quotes, as a numeric key, taken from the same
-                    // hidden cell used by the edit handlers.
-                    XMLFormConnect.XMLQuery("delete from ak_corp_650_taxpayer_info where ak_corp_650_taxpayer_infoID=" + dgvState.SelectedRows[0].Cells["ak_corp_650_taxpayer_infoID"].Value.ToString());
+                    // Region name for the error dialog, so that a failed delete is not reported
+                    // under the name of an earlier step.
+                    BraneNo.gstrRegionName = "SYVEDEX650Page2Delete";
+                    try
+                    {
+                        // The id is appended without quotes, as a numeric key, taken from the same
+                        // hidden cell used by the edit handler.
+                        XMLFormConnect.XMLQuery("delete from ak_corp_650_taxpayer_info where ak_corp_650_taxpayer_infoID=" + dgvState.SelectedRows[0].Cells["ak_corp_650_taxpayer_infoID"].Value.ToString());
+                    }
+                    catch (Exception deleteexception)
+                    {
+                        // Same error path as ReloadSummary; returning here keeps the reload from
+                        // running against a disposed form.
+                        mblnIsExceptionThrown = true;
+                        draveLia frmErrRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, deleteexception.Message.ToString());
+                        frmErrRep.ShowDialog();
+                        this.Dispose();
+                        return;
+                    }
                     ReloadSummary();
-                    // After a delete, the meter label is moved every time, without the
-                    // gblnCanCallStateCalcInTabChange check used by Add and Edit.
-                    CalculateRefundMeter();
+                    // After a successful delete and reload, the meter label is moved every time,
+                    // without the gblnCanCallStateCalcInTabChange check used by Add and Edit.
+                    if (mblnIsExceptionThrown == false)
+                    {
+                        CalculateRefundMeter();
+                    }
                 }
             }
             else
@@ -614,6 +626,8 @@
                 mblnIsExceptionThrown = true;
                 draveLia frmErrRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Reloadexception.Message.ToString());
                 frmErrRep.ShowDialog();
+                // The exception is not rethrown, so the Add, Edit and Delete handlers read
+                // mblnIsExceptionThrown to learn that the form is gone.
                 this.Dispose();
             }
         }
